An angular link always leaves its start point horizontally, and a direct link always puts its two bends at the mid X. Where nodes sit above one another, the link steps sideways out of the node, runs the whole height and steps sideways again into its target. Let whoever creates the geometry choose a horizontal start, a vertical start, or whichever axis has further to go to the next point. The choice takes effect at the next geometry update, and overlays and clones must keep it. Links that make no choice must be routed exactly as today.

The router has one fixed idea of a link's shape. The segment leaving the start is horizontal, the next is vertical, and they keep taking turns. That is written into the parity test in the straightening loop, where even `i` copies the Y value, and again in the closing step, which reads the parity of `Count - 2`. The direct case agrees with both by placing its two bends at the mid X.

This suits a graph that reads left to right and fails one that reads top to bottom. Take a direct link from (0,0) to (2,100). The present lines compute a middle of 1 and give [(0,0), (1,0), (1,100), (2,100)]: a one-unit step sideways, a run of 100, and another one-unit step. A person drawing it would go down, across and down again. The geometry offers no way to ask for that.

What I want for that input is [(0,0), (0,50), (2,50), (2,100)]. The link leaves vertically, crosses at half height and arrives vertically. With two bends the first and last segments always share an axis, so choosing the start axis also settles how a direct link arrives.

Control points show the same limit. From (0,0) through (3,2) and (6,5) to (9,9), the loop produces (3,0) and (3,5), and the closing step turns the latter into (3,9). A vertical start on the same input should produce (0,2) and (6,2), with the closing step moving the second to (9,2). The route becomes [(0,0), (0,2), (9,2), (9,9)], which is again made only of horizontal and vertical segments.

I make the choice a property on the geometry, `Routing`, typed by a small enum. The update methods take a view and two connection descriptions, and an extra parameter there would push the decision onto every place that refreshes a link. The link factory constructs these geometries directly, in one case with an object initializer, so a settable property fits how they are already made. The shared link interface stays out of it, because this option only means something for angular links.

The enum has three values. `HorizontalFirst` comes first and is therefore the default of an unset auto property, which preserves the present routing without touching the constructor. `VerticalFirst` is the mirror image. `LongerAxisFirst` serves graphs with mixed layouts, where no single fixed axis is right for every link.

For `LongerAxisFirst` I have to decide which distance to measure. The obvious candidate is start to end, but with control points present that ignores where the link is being led. I measure from the start to the next point in the list, which is the first control point, or the end when the link is direct. One rule covers both cases, provided it is evaluated after the snap points are in the list and before the bends go in. That order matters, so it deserves a comment.

Measuring to the next point also behaves well if control points come from an earlier route, which is probably how some of them arise. A first bend directly below the start has no horizontal distance, so the vertical start is chosen again; a bend directly beside it keeps the horizontal start. Measuring to the far end could flip such a link.

Equal distances go horizontally, through a `>=` comparison. That also covers a next point lying exactly on the start, where both distances are zero. The tie is arbitrary, but it agrees with the default. A direct link dragged across the diagonal will switch shape at that line, which is inherent in an automatic choice, and anyone who dislikes it can pick a fixed axis.

There is another way to get the vertical route: swap X and Y on every point, run the horizontal algorithm, and swap back. It leaves the parity tests alone, but adds two passes over the list and makes the worked examples in the comments harder to follow. Comparing each parity test with `horizontalFirst` is smaller. When the flag is true, `(i % 2 == 0) == horizontalFirst` reduces to the test that is there now; when it is false, the two branches trade places. The closing step needs the same treatment, otherwise it would pull the second-to-last point onto the wrong axis and leave a slanted segment.

The direct case needs a midpoint on either axis. I replace the separate minimum and maximum with a single middle point computed from both ends, since halving the sum gives the same value whichever end is smaller. From (0,0) to (10,4) the default still yields (5,0) and (5,4), and a vertical start yields (0,2) and (10,2). Both variants insert exactly two bends, so a direct link still has four points. When the ends share an X, a vertical start puts both bends on the same spot halfway down, which draws as a straight line.

`CreateOverlay` and `Clone` both return a geometry in its default state. Once there is a routing choice, that would be wrong: an overlay of a vertical-start link would follow a different path from the link it overlays. Both therefore pass `Routing` on. They still leave out stroke and points, as their comment says, and a geometry that never sets the property yields the same default object as before.

Setting `Routing` on a geometry that already has points does not reroute it by itself. Rebuilding needs the view and both connection descriptions, which arrive with an update. I would rather state that on the property than hold references to those objects just to react to a setter. In the usual case the value is set at construction, before any update, so the delay goes unnoticed.

A test should pin the default first: (0,0) to (10,4) and the two-control-point example must give exactly the points they give today. Then it should check both inputs with a vertical start, and a case with three control points, because that changes the parity the closing step sees. For `LongerAxisFirst` I would check (0,0) to (2,100), (0,0) to (10,4) and a tie such as (0,0) to (5,5). For every route, each neighbouring pair of points should share an X or a Y. Finally, an overlay and a clone of a vertical-start geometry should report the same `Routing`.

@@ -3,7 +3,8 @@
  * 5. Each update takes the view's control points, puts the start and end snap points around them,
  * and adds two bend points when the link is direct. It then straightens alternate segments and
  * copies the result into Points. One update overload works in local coordinates, and the other
- * applies an outer transform afterwards.
+ * applies an outer transform afterwards. Routing chooses whether the first segment is horizontal
+ * or vertical.
  */
 using RALROVO.Diagrams.Wpf;
 using RALROVO.Diagrams.Wpf.GeometriesBase;
@@ -15,8 +16,36 @@
 
 namespace RALROVO.Diagrams.Graphs.Wpf.Links
 {
+    /// <summary>
+    /// Chooses the axis of the first segment of an angular link; the later segments take turns.
+    /// </summary>
+    public enum AngularLinkRouting
+    {
+        /// <summary>
+        /// The link leaves its start horizontally.
+        /// </summary>
+        HorizontalFirst,
+
+        /// <summary>
+        /// The link leaves its start vertically.
+        /// </summary>
+        VerticalFirst,
+
+        /// <summary>
+        /// The link leaves along the longer of the two distances to its next point, which is the
+        /// first control point, or the end of a direct link. Equal distances go horizontally.
+        /// </summary>
+        LongerAxisFirst
+    }
+
     public class AngularLinkGeometry : DiagramArcPolyLineGeometry, ILinkGeometry
     {
+        /// <summary>
+        /// The axis on which the link leaves its start, horizontal by default. A new value takes
+        /// effect at the next geometry update.
+        /// </summary>
+        public AngularLinkRouting Routing { get; set; }
+
         /// <summary>
         /// The four empty points match the shape of a direct link: start, two bends, end.
         /// </summary>
@@ -67,24 +96,29 @@
 
             controlpointsList.Insert(0, from);
             controlpointsList.Add(to);
-            // A direct link bends twice at the mid X. For example, from (0,0) to (10,4) gives
-            // [(0,0), (5,0), (5,4), (10,4)].
+
+            // The next point is read before the bends go in, while it is still the first control
+            // point, or the end of a direct link.
+            var horizontalFirst = StartsHorizontally(from, controlpointsList[1]);
+
+            // A direct link bends twice, halfway along its first axis. For example, from (0,0) to
+            // (10,4) gives [(0,0), (5,0), (5,4), (10,4)] when it starts horizontally and
+            // [(0,0), (0,2), (10,2), (10,4)] when it starts vertically.
             if (!atLeastTwoControlPoints)
             {
-                var minX = from.X < to.X ? from.X : to.X;
-                var maxX = from.X > to.X ? from.X : to.X;
-                var middle = (minX + maxX) / 2.0;
-                controlpointsList.Insert(1, new Point(middle, from.Y));
-                controlpointsList.Insert(2, new Point(middle, to.Y));
-            }
-
-            // Segments take turns being horizontal (even i, copying the Y value) and vertical (odd
-            // i, copying the X value). For example, from (0,0) through (3,2) and (6,5) to (9,9):
-            // point 1 becomes (3,0), point 2 becomes (3,5), and the final step below sets it to
-            // (3,9).
+                var middle = new Point((from.X + to.X) / 2.0, (from.Y + to.Y) / 2.0);
+                controlpointsList.Insert(1, horizontalFirst ? new Point(middle.X, from.Y) : new Point(from.X, middle.Y));
+                controlpointsList.Insert(2, horizontalFirst ? new Point(middle.X, to.Y) : new Point(to.X, middle.Y));
+            }
+
+            // Segments take turns being horizontal (copying the Y value) and vertical (copying the
+            // X value); horizontalFirst tells which of the two the even i are. For example, from
+            // (0,0) through (3,2) and (6,5) to (9,9): with a horizontal start point 1 becomes
+            // (3,0), point 2 becomes (3,5), and the final step below sets it to (3,9). With a
+            // vertical start they become (0,2) and (6,2), and the final step gives (9,2).
             for (int i = 0; i < controlpointsList.Count - 2; i++)
             {
-                if (i%2 == 0)
+                if ((i % 2 == 0) == horizontalFirst)
                 {
                     controlpointsList[i + 1] = new Point(controlpointsList[i + 1].X, controlpointsList[i  ].Y);
                 }
@@ -94,9 +128,9 @@
                 }
             }
 
-            // The second-to-last point takes the end's Y (even index, horizontal final segment) or
-            // the end's X (odd index, vertical final segment), so the final segment meets the end snap point.
-            if ((controlpointsList.Count - 2) % 2 == 0)
+            // The second-to-last point takes the end's Y (horizontal final segment) or the end's X
+            // (vertical final segment), so the final segment meets the end snap point.
+            if (((controlpointsList.Count - 2) % 2 == 0) == horizontalFirst)
                 controlpointsList[controlpointsList.Count-2] = new Point(controlpointsList[controlpointsList.Count - 2].X,
                     controlpointsList[controlpointsList.Count-1].Y);
             else
@@ -125,6 +159,23 @@
         }
 
         /// <summary>
+        /// Tells whether Routing makes the first segment horizontal, where next is the point that
+        /// the link heads for from its start.
+        /// </summary>
+        private bool StartsHorizontally(Point from, Point next)
+        {
+            switch (Routing)
+            {
+                case AngularLinkRouting.VerticalFirst:
+                    return false;
+                case AngularLinkRouting.LongerAxisFirst:
+                    return Math.Abs(next.X - from.X) >= Math.Abs(next.Y - from.Y);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Sets Transform to the inverse of Geometry.Transform before rebuilding the points.
         /// </summary>
         public void UpdateGeometry(ILinkView controlpoints,
@@ -153,17 +204,17 @@
         }
 
         /// <summary>
-        /// Returns a new geometry in its default state, without this one's stroke or points; Clone
-        /// below does the same.
+        /// Returns a new geometry that keeps this one's Routing, so that it follows the same path,
+        /// but not its stroke or points; Clone below does the same.
         /// </summary>
         public ILinkGeometry CreateOverlay()
         {
-            return new AngularLinkGeometry();
+            return new AngularLinkGeometry { Routing = Routing };
         }
 
         public object Clone()
         {
-            return new AngularLinkGeometry();
+            return new AngularLinkGeometry { Routing = Routing };
         }
 
         Brush ILinkGeometry.Stroke
